The table of fault types (`typ_zav` codes with their `typ_zav_txt` descriptions) can only be read whole today. Anyone who needs the description for a single code has to load the full table and search it. Such a caller also has to decide what happens when the code is missing, and a `Single` call just throws a generic LINQ exception. Server code and callers should be able to ask this class directly for the description of one fault-type code. For a code that is not in the table they should get a plain "not found" result rather than an exception.

Right now `Trans_GetData` runs one fixed query over `vas.ispczav`. It selects `typ_zav`, `typ_zav_txt` and three flag columns. The data goes through `FillDataTableCached` under the key "ispczav", and `ApplyClientFilter` then narrows it with whatever filters were passed. The generated `GetData` wraps that in the usual `ReinitServerContext` / `CondDbDisconnect` handling. This is the only way in. The class is a small code list, and the most common thing anyone does with a code list is turn a code into its text. That has to be written out by hand at every call site.

I know how callers do it today. They take the interface method with a null filter array and pick one row: `GetData(null).Single(r => r.typ_zav == 20).typ_zav_txt.BaseValue`, which yields "nedbalostní zavinění". For code 20 that works. For a code that is not in `vas.ispczav`, `Single` throws an `InvalidOperationException`. That exception is raised in the caller after `GetData` has returned, so it never passes through `GetData`'s generic `catch (Exception ex)` and arrives as a bare LINQ error, not as a normal "no such code" answer. Each caller has to remember to use `FirstOrDefault` and to check for null. Each one also repeats the unwrapping through `BaseValue`.

I want two new members on the class, and I follow the split the file already uses. A `Trans_GetTypZavTxt(int typZav)` holds the logic and assumes it runs inside an existing server context, the same as `Trans_GetData`. A public `GetTypZavTxt(int typZav, bool newTransaction = false)` carries the same try/catch/finally shape as `GetData`. That means re-initialising the context when asked, rethrowing `GException` untouched, passing anything else through `GetUnexpectedException`, and calling `CondDbDisconnect` in `finally` when it opened the transaction. Both members live outside the `GENERATED CODE` region. That region belongs to the generator and should stay as it is.

I considered building a `GFilter<FilterIspczav>` for the wanted code and handing it to `Trans_GetData`. I don't know the shape of `FilterIspczav` well enough from here to build one correctly. It would also only shrink the table, and the caller would still have to pull the row out. Another option is a separate `SELECT ... WHERE typ_zav = ...` query. That would skip the cache that `FillDataTableCached` provides and add a second query to maintain for the same table. So the lookup calls `Trans_GetData(null)`, which takes the same null-filter path the interface method already takes. It then searches the returned `SeznamDataTable` in memory. Because the table is loaded through the cached fill, repeated lookups probably cost no extra database round trip.

The search uses `FirstOrDefault` with the same comparison callers already write, `r.typ_zav == typZav`. This needs `System.Linq`, which the file does not import yet, so the using list gets that line next to the other `System.*` namespaces. `FirstOrDefault` instead of `Single` is the point of the feature. A missing code gives null rather than an exception. If the table somehow held a duplicate code, the lookup would also not fail; it would return the first match.

The text comes out as `Convert.ToString(row.typ_zav_txt.BaseValue)`. That follows the `BaseValue` access callers already use and returns a plain `string`, whatever type the wrapper exposes. It also means the new members add nothing new to the interface contract. `IGIspczav` stays unchanged, so existing clients and the proxy generated from it are not affected. For now the method is reachable on the server class, not through the interface. If client code needs it remotely later, that belongs in the interface and generator together.

Two examples show the difference. For `typZav` 20, today's call chain returns "nedbalostní zavinění", and the new `GetTypZavTxt(20, true)` returns the same string without the caller touching the table. For a code that has no row in `vas.ispczav`, today's `Single` chain throws a generic `InvalidOperationException` in the caller. The new method returns null, and the caller decides what to show.

Nothing existing changes behaviour. `Trans_GetData` keeps its query, its cache key and its filtering. The generated `GetData` methods are unchanged. The new using only brings extension methods into scope. I also need to note that the lookup reads through `Trans_GetData`. Any later change to that query, such as adding a filter on one of the `k_*` flag columns, will probably affect which codes the lookup can find. That is the intended coupling, because one source should define what the code list contains.

A test should pin three things. First, `new GIspczav().GetTypZavTxt(20, true)` returns "nedbalostní zavinění", matching what the existing interface test reads through `GetData`. Second, a code that is not in the table returns null instead of throwing. Third, the lookup agrees with the table for every row: for each row returned by `GetData(null)`, the lookup of its `typ_zav` yields the same text as its `typ_zav_txt.BaseValue`. The last check keeps the two paths from drifting apart if the query changes.

@@ -9,6 +9,7 @@
     using System.Data;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using Telvovio.Isep.Interface;
 
     /// <summary>
@@ -39,6 +40,52 @@
             returnData = ApplyClientFilter<FilterIspczav, GIspczavDataSet.SeznamDataTable>(returnData, filters);
 
             return returnData;
+        }
+
+        /// <summary>
+        /// Vrátí text typu zavinění pro zadaný kód, nebo null, pokud kód v číselníku není.
+        /// </summary>
+        public string Trans_GetTypZavTxt(int typZav)
+        {
+            GIspczavDataSet.SeznamDataTable data = Trans_GetData(null);
+
+            var row = data.FirstOrDefault(r => r.typ_zav == typZav);
+            if (row == null)
+            {
+                return null;
+            }
+
+            return Convert.ToString(row.typ_zav_txt.BaseValue);
+        }
+
+        /// <summary>
+        /// Vrátí text typu zavinění pro zadaný kód, nebo null, pokud kód v číselníku není.
+        /// </summary>
+        public string GetTypZavTxt(int typZav, bool newTransaction = false)
+        {
+            try
+            {
+                if (newTransaction)
+                {
+                    ReinitServerContext();
+                }
+                return Trans_GetTypZavTxt(typZav);
+            }
+            catch (GException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw GetUnexpectedException(ex);
+            }
+            finally
+            {
+                if (newTransaction)
+                {
+                    CondDbDisconnect();
+                }
+            }
         }
 
         #region "GENERATED CODE"
